Every ally or boss bot that spawns gets its own copy of the map-marker material, because the marker colour is set through the renderer's per-object material. With many allies and bosses on the map, that means one material per marker and a separate draw for each. The copies are probably never freed either, so they keep piling up as bots come and go. Markers of the same colour should share one material, so the map marks stay cheap to draw however many bots there are. Colours and which bots get a marker must stay exactly as they are.

In CreateMark, a bot with an AllyAbility or a BossAbility instantiates the map-mark prefab, parents it under the game manager's marks container, finds its Renderer and reads rend.material. In Unity, reading Renderer.material clones the shared material the first time and hands back that private copy. The colour is then set on the copy: green for allies that are also children, yellow for other allies, red for bosses. So every marker carries a unique material, even though there are only three distinct looks.

That costs something on every frame, not just at spawn. Renderers with different material instances cannot be batched together, so a map with fifty yellow allies draws fifty separate marker draws, each with its own state change. The clones are also real objects that Unity does not reclaim on its own when a renderer goes away. Nothing near this code destroys them, and probably nothing elsewhere does, so bots that spawn and die over a session leave orphaned materials behind.

The fix follows from the data. There are exactly three marker kinds. I keep one static material per kind, built lazily from the marker renderer's sharedMaterial with the right colour set, and assign it through rend.sharedMaterial so no per-object clone is made. Three named constants, ChildMark, AllyMark and BossMark, index a static colour array and a static material array. A small static helper, GetMarkMaterial, returns the cached material or creates it on first use.

I considered a MaterialPropertyBlock per marker, which avoids cloning too. In the built-in pipeline, though, a property block stops dynamic batching, so markers would still be drawn one by one unless the shader supports instancing. Sharing a real material per colour batches with whatever the pipeline offers. I also considered a dictionary keyed by Color, but that needs a collections import and hashing for what is only a choice among three fixed slots. An array indexed by constants is simpler and allocation-free.

The duplicated instantiate code in the two branches stays as it is. Only the material lines change. In the ally branch, the if/else on ChildAbility becomes a conditional choosing ChildMark or AllyMark. That relies on the same implicit object-to-bool conversion the existing checks already use, and the comment above the checks describes it. The boss branch asks for BossMark. Bots with neither ability still get no marker. I add one sentence to the CreateMark comment saying that markers of a colour share a material.

Edge cases. The cache check uses Unity's overloaded equality against null, so if a cached material is ever destroyed, for example by an unload, the next marker simply builds a fresh one instead of handing out a dead reference. The cache is created from the first marker's sharedMaterial, which is the prefab's material at that moment. This assumes GamePrefabs.Instance.mapMark keeps the same material for the whole session, which is probably true. The cache is static, so it outlives scene changes, which is intended: three materials for the whole run.

There is one behavioural caveat. Any code that later sets a colour through a marker's sharedMaterial would now recolour every marker of that kind. Code that goes through Renderer.material still gets its own clone, as before. I have not found such code, but it should be checked before relying on this. The marker's material name also no longer carries the "(Instance)" suffix, which nothing should depend on.

Take a scene with forty yellow allies, ten green children and two red bosses. Today each Start produces a clone: fifty-two materials, fifty-two unbatchable marker draws, and fifty-two objects still alive after those bots are destroyed. With the shared cache, the first yellow ally creates one material and the other thirty-nine reuse it. The first child and the first boss do the same for their colours. That makes three materials in total, and the markers can batch per colour. A single boss on its own gets the red material either way, and its marker looks the same as before because the shared copy is built from the same source material with the same Color.red.

A test should spawn several allies, children and bosses and assert three things. Every marker's sharedMaterial colour matches its kind. All markers of one kind reference the same material instance. Exactly three distinct materials exist among them. A bot without ally or boss abilities should still have a null mapMark. Destroying the cached material and spawning another marker should yield a valid new material with the right colour.

@@ -13,6 +13,14 @@
     private SwimAbility swimAbility;
     public bool mustLookOnTarget;
     private Health health;
+
+    // One shared material per marker colour, indexed by ChildMark, AllyMark and BossMark, so
+    // markers of the same kind can be batched instead of each holding its own material copy.
+    private const int ChildMark = 0;
+    private const int AllyMark = 1;
+    private const int BossMark = 2;
+    private static readonly Color[] markColors = { Color.green, Color.yellow, Color.red };
+    private static readonly Material[] markMaterials = new Material[3];
 
     void Start()
     {
@@ -37,22 +45,15 @@
     {
         // Allies that are also children get a green marker, other allies yellow and bosses red;
         // every other bot gets no marker. The checks use Unity's object-to-bool conversion, which
-        // is true for an existing component.
+        // is true for an existing component. Markers of the same colour share one material rather
+        // than each cloning the prefab's material.
         if (GetAbility<AllyAbility>())
         {
             GameObject pref = GamePrefabs.Instance.mapMark;
             mapMark = Instantiate(pref, transform.position, pref.transform.rotation);
             mapMark.transform.parent = LANRIDOR.GameManager.Instance.mapMarksContainer;
             Renderer rend = mapMark.GetComponentInChildren<Renderer>();
-            Material mat = rend.material;
-            if (GetAbility<ChildAbility>())
-            {
-                mat.color = Color.green;
-            }
-            else
-            {
-                mat.color = Color.yellow;
-            }
+            rend.sharedMaterial = GetMarkMaterial(GetAbility<ChildAbility>() ? ChildMark : AllyMark, rend);
         }
         else if(GetAbility<BossAbility>())
         {
@@ -60,9 +61,22 @@
             mapMark = Instantiate(pref, transform.position, pref.transform.rotation);
             mapMark.transform.parent = LANRIDOR.GameManager.Instance.mapMarksContainer;
             Renderer rend = mapMark.GetComponentInChildren<Renderer>();
-            Material mat = rend.material;
-            mat.color = Color.red;
+            rend.sharedMaterial = GetMarkMaterial(BossMark, rend);
         }
+    }
+
+    // Returns the shared material for the given marker kind, creating it from the marker's own
+    // material the first time it is needed (or again if Unity has since destroyed it).
+    private static Material GetMarkMaterial(int markKind, Renderer rend)
+    {
+        Material mat = markMaterials[markKind];
+        if (mat == null)
+        {
+            mat = new Material(rend.sharedMaterial);
+            mat.color = markColors[markKind];
+            markMaterials[markKind] = mat;
+        }
+        return mat;
     }
 
     protected override void Update()
